Connecting to FoxPro free tables is unreliable. When the database name is the path of a .dbf file, the connection string gives that file as SourceDB, although the driver expects a folder for free tables. When the name is a folder with a dot in it, whatever follows the dot ends up as SourceType, which the driver does not know. A .dbf path should connect to the folder holding that table, and any name that is not a .dbc file should be opened as free tables. Names of .dbc files and folders without a dot must connect as they do now.

InitializeConnectionString takes the extension of DatabaseName, strips the dot, falls back to "DBF" when nothing is left, and writes the result straight into SourceType. SourceDB is always DatabaseName, untouched. That amounts to treating the extension as if it were the driver's own vocabulary. The Visual FoxPro ODBC driver documents only two source types: DBC, where SourceDB is the path of a database container, and DBF, where SourceDB is a directory of free tables. The present code honours the first pairing and gets the second right only when the name happens to be a folder without a dot.

Two inputs show it. For C:\data\customers.dbf the present lines give SourceType DBF and SourceDB C:\data\customers.dbf, a file where a directory belongs. For a folder C:\exports\2019.q1 they give SourceType Q1, because Path.GetExtension cannot tell a folder name from a file name. After the change the first gives DBF with C:\data, and the second gives DBF with C:\exports\2019.q1. C:\data\data.dbc gives DBC with its own path both before and after, and plain C:\data gives DBF with C:\data both times.

So the source type becomes a decision between two known values instead of a copy of the extension: .DBC means a container, everything else means free tables. The extension is still upper-cased first, so customers.DBF and customers.dbf behave alike. I keep that call on the result of GetExtension as it stands, which also means a null name still fails where it fails now, and an empty name still yields DBF with an empty SourceDB. I name the two values as constants, since each carries its own rule about what SourceDB must hold, and that rule is exactly what the present code loses.

The alternative is to ask the disk whether the name is a directory or a file. That would also cope with a folder literally called archive.dbf, or with a free table saved under some other extension. I decide against it because building a connection string would then depend on the disk and could stall on a slow network path, and the same name could give different strings at different moments. The text of the path is enough for the normal cases. A folder whose name does end in .dbf can still be given with a trailing backslash, since GetExtension then returns an empty string. A table file with an unusual extension is passed as its own path under DBF, so it still needs its folder named instead.

Getting the folder has two corners. A bare customers.dbf has an empty directory part, and an empty SourceDB would say nothing useful, so I use "." for the current folder; a relative path such as data\customers.dbf simply becomes data and stays relative. Path.GetDirectoryName returns null for a root, which here can only be something like a network share whose own name ends in .dbf. A share is already a folder, so the name goes through unchanged rather than turning into the current folder.

One consequence is worth stating: a connection opened from a single .dbf path now covers its whole folder, so queries can reach the neighbouring tables. That is how the driver models free tables, and the query probably names its table anyway, though how the table name is chosen for this source still has to be checked. The class summary speaks only of .dbf files, so I widen it to list the three kinds of name that work.

Tests should pin the SourceType and SourceDB pair for a .dbc path, a .dbf path in lower and upper case, a bare .dbf name, a table directly under a drive root, where C:\customers.dbf must give C:\, a plain folder and a dotted folder. The other settings, such as Exclusive and DELETED, should come out the same in every one of these cases. None of this needs the driver installed if the test reads the connection string back through OdbcConnectionStringBuilder.

@@ -7,7 +7,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// The FoxPro class provides the data layer to connect with FoxPro .dbf files.
+    /// The FoxPro class provides the data layer to connect with FoxPro files. The database name
+    /// may be a database container (.dbc), a single free table (.dbf) or a folder of free tables.
     /// </summary>
     [SRDialogBrowse(BrowseType.Database, Filter = "FoxproFilter", Caption = "DatabaseBrowse")]
     [DataSourceDesigner(false, LocationType.Filepath)]
@@ -16,24 +17,26 @@
     [System.ComponentModel.Designer(typeof(DataSourceOdbcInstallDesigner), typeof(DataSourceInstallDesigner))]
     public class FoxPro : OdbcBase
     {
+        // SourceDB is the path of a .dbc file.
+        private const string ContainerSourceType = "DBC";
+
+        // SourceDB is a folder of .dbf files.
+        private const string FreeTableSourceType = "DBF";
+
         /// <summary>
         /// Initializes basic connection string using adapter parameters.
         /// </summary>
         protected override void InitializeConnectionString()
         {
-            // SourceType comes from the file extension, so "data.dbc" gives "DBC"; a path with no
-            // extension falls back to "DBF".
+            // The driver knows two source types: "DBC" opens one database container by its file
+            // path, "DBF" opens a folder of free tables. Any name but a .dbc path is the latter.
             string extension = Path.GetExtension(this.DatabaseName).ToUpperInvariant();
-            extension = extension.Replace(".", string.Empty);
-            if (string.IsNullOrEmpty(extension))
-            {
-                extension = "DBF";
-            }
+            bool isContainer = extension == ".DBC";
 
             OdbcConnectionStringBuilder builder = new OdbcConnectionStringBuilder();
             builder["Driver"] = "{Microsoft Visual FoxPro Driver}";
-            builder["SourceType"] = extension;
-            builder["SourceDB"] = this.DatabaseName;
+            builder["SourceType"] = isContainer ? ContainerSourceType : FreeTableSourceType;
+            builder["SourceDB"] = extension == ".DBF" ? GetTableFolder(this.DatabaseName) : this.DatabaseName;
             // Tables open shared, deleted rows are hidden, and nulls are not allowed.
             builder["Exclusive"] = "No";
             builder["NULL"] = "NO";
@@ -41,6 +44,27 @@
             builder["BACKGROUNDFETCH"] = "NO";
             builder["DELETED"] = "YES";
             this.ConnectionString = builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Gets the folder that holds a free table.
+        /// </summary>
+        /// <param name="tablePath">
+        /// The path of the .dbf file.
+        /// </param>
+        /// <returns>
+        /// The folder of the file, or "." when the path is a bare file name.
+        /// </returns>
+        private static string GetTableFolder(string tablePath)
+        {
+            // GetDirectoryName gives null for a root such as a network share, itself a folder.
+            string folder = Path.GetDirectoryName(tablePath);
+            if (folder == null)
+            {
+                return tablePath;
+            }
+
+            return folder.Length == 0 ? "." : folder;
         }
 
         /// <summary>
